Leaving the new document preview always throws the pending new document away, whether the user confirms and shares it or simply backs out. Code that opens the preview has no say in this, so a flow that still needs the document afterwards has to start over. Let whoever opens the preview choose, separately for sharing and for backing out, whether the document survives. The page should also be able to find out what each way of leaving will do, so it can tell the user. Anyone who opens the preview as today must see no difference.

The preview has two ways out, and both end in the same call. Confirming runs base.Back, waits 1500 milliseconds, shares the Edoc and then calls DiscardActiveNewDocument on the manager. The overridden Back calls DiscardActiveNewDocument first and navigates afterwards. Neither call sits behind a condition, so no matter how the page is left, the active new document is dropped.

That suits a preview that is the last step of a flow. It is awkward when the preview is a side step: someone looks at the document, perhaps shares a copy, and wants to carry on with the same document on the previous page. Backing out is the harsher case, because the user has done nothing with the document and it is gone anyway.

The place to express a choice already exists and is empty. EdocPreviewViewModelRequest has no members, although the view model receives it in Prepare and stores it in _request. The printing operation opens the page with a freshly constructed request, so a setting with a harmless default on that class reaches the view model with no new navigation path and no change to that line.

I want the two outcomes to be independent. A single yes or no would force a caller that keeps the document on backing out to keep it after sharing too, and those are different intentions: backing out means nothing is finished, while sharing may well mean the document is done with. Two booleans on the request would work, but they read poorly at the call site, and a small flags enumeration names all four combinations while still letting me test one outcome at a time. So EdocPreviewRetention has DiscardAlways as 0, KeepAfterSharing as 1, KeepWhenBackedOut as 2 and KeepAlways as the two combined, which is 3.

The zero value matters. An object initializer that never mentions Retention leaves it at DiscardAlways, so the default is today's behaviour and needs no special assignment. It also means nobody has to be told about the option in order to keep what they have.

The other option is to put the decision on the manager, so that DiscardActiveNewDocument itself refuses to discard a protected document. I reject that because the choice belongs to one visit to this page, not to the document. A protected document would also need somebody to lift the protection later, and other users of the manager would probably be surprised by a discard that does nothing.

The check itself goes into one private method, KeepsNewDocumentAfter, which masks the request's Retention with the outcome in question. It also answers false when _request is null. That case is real enough to cover: the navigation code in the base view model passes its parameter through an as cast, which gives null for a parameter of another type, and today a null request is harmless because the two discards never look at it. Reading Retention without that check would turn a harmless situation into an exception at the moment the user leaves the page.

On top of it I put two public read-only properties, DiscardsOnConfirm and DiscardsOnBack. ConfirmCommand and Back use them as their conditions, and the page can read the same properties to word a hint or a button. Sharing one source matters here: if the page worked out its text from the request on its own, it could one day promise that a document is kept while the view model drops it. I add no change notification, since both answers depend only on the request, which arrives through Prepare and is not altered by this class afterwards.

Take a request created with no settings. Under the present lines, confirming shares and discards, and Back discards and navigates. Under the new lines Retention is 0; masking it with 1 gives 0, which is not 1, so KeepsNewDocumentAfter is false and DiscardsOnConfirm is true. Masking with 2 likewise gives 0, so DiscardsOnBack is true. Both discards run exactly where they run now.

Now take a request whose Retention is KeepWhenBackedOut, value 2. Confirming masks 2 with 1 and gets 0, so the document is still discarded once the Edoc has been shared. Backing out masks 2 with 2 and gets 2, so DiscardsOnBack is false, the discard is skipped and only base.Back runs. With KeepAlways, 3 masked with 1 is 1 and 3 masked with 2 is 2, so neither way out discards anything.

The order inside ConfirmCommand has to stay as it is. It calls base.Back rather than the override, and that now carries a second benefit: going through the override would apply the backing-out rule to a confirmation, and a request set to KeepAfterSharing would lose its document before the share even started. The wait and the share call are untouched; only the final discard becomes conditional. The comment there says the document is not discarded until after sharing, which would be half true once it can be kept, so I adjust its wording. The file's opening comment and the one in Back need the same care.

There is one thing I deliberately leave alone. The discard after the wait acts on whatever document the manager holds as active at that point, which could in principle be a newer one than the page previewed. Comparing the two would change results for existing callers, and it is a separate question from who decides about keeping. Choosing KeepAfterSharing avoids that discard altogether, but I do not present this as a cure for it.

Keeping a document also shifts some responsibility to the opener. Once it asks for the document to survive, this page no longer cleans up for that outcome, so the flow that continues must discard it when it is finished. I say so in the description of Retention, because a forgotten document would otherwise linger as the active one. Whether the manager replaces a lingering document cleanly when a new one is started still has to be checked by whoever first uses the option.

Tests should pin the table of four values against the two ways out, with a substitute manager that counts discards and a substitute share task. For confirming, I would check that the share happens in all four cases and that the discard follows it only for DiscardAlways and KeepWhenBackedOut. For Back, the discard should happen only for DiscardAlways and KeepAfterSharing. A null request should behave like DiscardAlways in both directions, and the two properties should agree with what is then observed, since agreement between promise and behaviour is what the page relies on.

@@ -3,7 +3,9 @@
  * sharing. Initialize runs the base initialization first and then copies ActiveNewDocument into
  * _newDocument, so Title, HasEdoc and Edoc all read from that snapshot and return empty or null
  * values when there is none. Confirming navigates back, waits, shares the Edoc and only then
- * discards the active new document, while the overridden Back discards it before navigating.
+ * discards the active new document, while the overridden Back discards it before navigating. Either
+ * discard is skipped when the request's Retention keeps the document after that outcome;
+ * DiscardsOnConfirm and DiscardsOnBack tell the page in advance what each way of leaving will do.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 
 		private NewDocument _newDocument;
 
+		// Can be null when the page is opened without a matching request; the new document is then
+		// discarded whichever way the page is left.
 		private EdocPreviewViewModelRequest _request;
 
 		private readonly INewDocumentManager _newDocumentManager = Mvx.IoCProvider.Resolve<INewDocumentManager>();
@@ -93,6 +97,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether confirming drops the new document once its Edoc has been shared
+		/// </summary>
+		public bool DiscardsOnConfirm
+		{
+			get
+			{
+				return !KeepsNewDocumentAfter(EdocPreviewRetention.KeepAfterSharing);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether backing out of the page drops the new document
+		/// </summary>
+		public bool DiscardsOnBack
+		{
+			get
+			{
+				return !KeepsNewDocumentAfter(EdocPreviewRetention.KeepWhenBackedOut);
+			}
+		}
+
 		public ICommand ConfirmCommand
 		{
 			get
@@ -101,11 +127,16 @@
 				return new MvxCommand(async () =>
 				{
 					// Calls base.Back rather than the override, so the active new document is not
-					// discarded until after the Edoc has been shared below.
+					// discarded until after the Edoc has been shared below, and the rule for
+					// backing out is not applied to a confirmation.
 					base.Back();
 					await Task.Delay(1500);
 					_openEdocTask.ShareMultipleEdocs(new List<Edoc>() { Edoc });
-					_newDocumentManager.DiscardActiveNewDocument();
+
+					if (DiscardsOnConfirm)
+					{
+						_newDocumentManager.DiscardActiveNewDocument();
+					}
 				});
 			}
 		}
@@ -122,6 +153,14 @@
 		public void Prepare(EdocPreviewViewModelRequest request)
 		{
 			_request = request;
+		}
+
+		/// <summary>
+		/// Checks whether the request asks for the new document to be kept after the given outcome.
+		/// </summary>
+		private bool KeepsNewDocumentAfter(EdocPreviewRetention outcome)
+		{
+			return _request != null && (_request.Retention & outcome) == outcome;
 		}
 
 		public override async Task Initialize()
@@ -139,9 +178,12 @@
 
 		public override void Back()
 		{
-			// The document is discarded before navigation, so backing out drops the pending new
-			// document.
-			_newDocumentManager.DiscardActiveNewDocument();
+			// Unless the request keeps it, the document is discarded before navigation, so backing
+			// out drops the pending new document.
+			if (DiscardsOnBack)
+			{
+				_newDocumentManager.DiscardActiveNewDocument();
+			}
 
 			base.Back();
 		}
@@ -153,6 +195,38 @@
 	/// </summary>
 	public class EdocPreviewViewModelRequest : ContentViewModelParameter
 	{
-
+		/// <summary>
+		/// Decides after which outcomes the active new document outlives the preview. By default it
+		/// is discarded whichever way the page is left. Whoever keeps the document is responsible
+		/// for discarding it later.
+		/// </summary>
+		public EdocPreviewRetention Retention { get; set; }
+	}
+
+	/// <summary>
+	/// Outcomes of the new document preview page after which the active new document is kept.
+	/// </summary>
+	[Flags]
+	public enum EdocPreviewRetention
+	{
+		/// <summary>
+		/// The document is discarded after sharing as well as after backing out.
+		/// </summary>
+		DiscardAlways = 0,
+
+		/// <summary>
+		/// The document stays active after the user has confirmed and shared it.
+		/// </summary>
+		KeepAfterSharing = 1,
+
+		/// <summary>
+		/// The document stays active when the user leaves the page without confirming.
+		/// </summary>
+		KeepWhenBackedOut = 2,
+
+		/// <summary>
+		/// The document stays active whichever way the page is left.
+		/// </summary>
+		KeepAlways = KeepAfterSharing | KeepWhenBackedOut
 	}
 }
